The page indicators in the paged browser can be given a pressed look, except for the centre left and centre right pieces, which only have names for the plain and current page. A style with its own pressed artwork therefore cannot show those two pieces as pressed. Pressed names may also be null, and every reader has to cope with that alone. Let a style name pressed artwork for both pieces, on current and other pages, and let callers ask a style which indicator element to draw, getting the unpressed one when no pressed name is set. Existing styles must look the same.

The style holds names for the centre left and centre right pieces of the page indicator in two states only: plain and current. There is browserPageIndicatorCentreLeftElementName and browserPageIndicatorCentreCurrentLeftElementName, the same pair for the right, and nothing for a press. The whole centre indicator is better served, because callers already assign browserPageIndicatorCentrePressedElementName and browserPageIndicatorCentreCurrentPressedElementName with names of their own. So a style that supplies pressed artwork can use it for the whole centre piece, but has nowhere to put it for the two side pieces.

The second half of the need is in the comment on the pressed names. It says they may be null, that in DEFAULT every one of them is, and that code reading them has to handle null. That is a rule each reader must remember and repeat, and with current and pressed both in play each reader also has to choose among four fields per piece. Adding four more nullable fields without helping readers would only make that worse, so I want the fields and the choice to arrive together.

For the fields I follow the naming that is already there: Pressed goes just before ElementName, after the side, which gives browserPageIndicatorCentreLeftPressedElementName, its right-hand twin, and the two Current ones. They are public strings like their neighbours, so a caller assigns them the same way it assigns the rest. No existing field changes its name, type or meaning, so the assignments callers make now keep compiling and keep their effect.

For the choice I add four small methods, one per piece: the ordinary indicator, the centre, the centre left and the centre right. Each takes current and pressed and returns a name. One method with an extra parameter for the piece would need an enum, and the fields are already grouped by piece, so four methods that mirror those groups are easier to follow. All four go through one private helper, PickElementName, so the null rule is written once.

The fallback is the part that needs care. When a pressed name is null, the helper returns the normal name for the same piece and the same current state. I considered letting a side piece borrow the pressed name of the whole centre, but the two sides have their own names in the plain state, so their artwork probably has its own shape, and borrowing could draw the wrong one. Staying on the unpressed name of the same piece is safe: a press then simply shows no change.

Take a style whose centre left name is "page_indicator_centre_left", as callers set it today. Under the present lines there is no pressed name to read for that piece at all. Under the new ones, GetPageIndicatorCentreLeftElementName(false, true) returns "page_indicator_centre_left" while the pressed field is null, and returns the pressed name as soon as one is assigned. For the whole centre, where callers set "page_indicator_current_centre_pressed", GetPageIndicatorCentreElementName(true, true) returns exactly that string.

DEFAULT deserves a closer look, because its name for the current centre pieces is "radio_button_pressed". It would be tempting to use that string as the pressed name for the plain side pieces, but then a pressed plain piece would look the same as the current page. I set the four new names to null in DEFAULT instead, which keeps the statement that every pressed name there is null true. Asking DEFAULT for the centre right piece with current false and pressed true therefore gives "radio_button", the same element as without the press.

The copy constructor assigns field by field, so the new names have to be added there as well. Callers build a dialog style as a copy of their main style, and without those four assignments the copy would fall back to unpressed side pieces while the main style showed pressed ones. That would be an easy mistake to miss, since the fallback hides it by returning a sensible name.

There are limits I accept. Only null counts as unset; an empty string is returned as it is, since it is a value somebody assigned. If the normal name is null as well, the method returns null, which suits a style built with the empty constructor. The previous and next page arrows stay outside this, as each has a single pair of names and no current state. The browser code that draws the indicators probably reads the fields directly, so it still has to be checked and moved over to the methods before a pressed side piece shows on screen.

A test should pin down, for each of the four methods, all four combinations of current and pressed with sixteen distinct names across the plain and pressed fields, because a swapped left and right is the likeliest slip. It should then clear the pressed names and expect the unpressed name of the same state. A last case should copy a style with all four new names set and expect the copy to give the same answers.

@@ -4,7 +4,8 @@
  * constructor fills one shared DEFAULT instance before the type is first used. The copy
  * constructor clones an existing style field by field, so callers can start from DEFAULT and
  * change only the values they need. The parameterless constructor leaves every field at its zero
- * value: null names, zero colors and zero scales.
+ * value: null names, zero colors and zero scales. The GetPageIndicator methods choose the element
+ * name for a browser page indicator from its current and pressed state.
  */
 using UnityEngine;
 
@@ -76,7 +77,8 @@
     public string browserPreviousPageElementName;
     /// <summary>
     /// Pressed element names may be null, and in DEFAULT every one of them is, so code that reads
-    /// them has to handle null.
+    /// them has to handle null. For the page indicators the GetPageIndicator methods below do that
+    /// by falling back to the normal name.
     /// </summary>
     public string browserPreviousPagePressedElementName;
     public string browserNextPageElementName;
@@ -95,6 +97,14 @@
     public string browserPageIndicatorCentreRightElementName;
     public string browserPageIndicatorCentreCurrentLeftElementName;
     public string browserPageIndicatorCentreCurrentRightElementName;
+    /// <summary>
+    /// Pressed names for the centre left and right pieces. Like the other pressed names they may be
+    /// null, which means the piece looks the same while pressed.
+    /// </summary>
+    public string browserPageIndicatorCentreLeftPressedElementName;
+    public string browserPageIndicatorCentreRightPressedElementName;
+    public string browserPageIndicatorCentreCurrentLeftPressedElementName;
+    public string browserPageIndicatorCentreCurrentRightPressedElementName;
 
     /// <summary>
     /// Runs once before Style is first used, so DEFAULT is fully populated before any code can read
@@ -160,6 +170,10 @@
         DEFAULT.browserPageIndicatorCentreRightElementName = "radio_button";
         DEFAULT.browserPageIndicatorCentreCurrentLeftElementName = "radio_button_pressed";
         DEFAULT.browserPageIndicatorCentreCurrentRightElementName = "radio_button_pressed";
+        DEFAULT.browserPageIndicatorCentreLeftPressedElementName = null;
+        DEFAULT.browserPageIndicatorCentreRightPressedElementName = null;
+        DEFAULT.browserPageIndicatorCentreCurrentLeftPressedElementName = null;
+        DEFAULT.browserPageIndicatorCentreCurrentRightPressedElementName = null;
 
     }
 
@@ -233,5 +247,42 @@
         this.browserPageIndicatorCentreRightElementName = toCopy.browserPageIndicatorCentreRightElementName;
         this.browserPageIndicatorCentreCurrentLeftElementName = toCopy.browserPageIndicatorCentreCurrentLeftElementName;
         this.browserPageIndicatorCentreCurrentRightElementName = toCopy.browserPageIndicatorCentreCurrentRightElementName;
+        this.browserPageIndicatorCentreLeftPressedElementName = toCopy.browserPageIndicatorCentreLeftPressedElementName;
+        this.browserPageIndicatorCentreRightPressedElementName = toCopy.browserPageIndicatorCentreRightPressedElementName;
+        this.browserPageIndicatorCentreCurrentLeftPressedElementName = toCopy.browserPageIndicatorCentreCurrentLeftPressedElementName;
+        this.browserPageIndicatorCentreCurrentRightPressedElementName = toCopy.browserPageIndicatorCentreCurrentRightPressedElementName;
+    }
+
+    /// <summary>
+    /// Names the element to draw for an ordinary page indicator. This and the three centre variants
+    /// below fall back to the normal name for the same state when the pressed name is null, so they
+    /// return null only if that normal name is null.
+    /// </summary>
+    public string GetPageIndicatorElementName(bool current, bool pressed) {
+        return current
+            ? PickElementName(browserPageIndicatorCurrentElementName, browserPageIndicatorCurrentPressedElementName, pressed)
+            : PickElementName(browserPageIndicatorElementName, browserPageIndicatorPressedElementName, pressed);
+    }
+
+    public string GetPageIndicatorCentreElementName(bool current, bool pressed) {
+        return current
+            ? PickElementName(browserPageIndicatorCentreCurrentElementName, browserPageIndicatorCentreCurrentPressedElementName, pressed)
+            : PickElementName(browserPageIndicatorCentreElementName, browserPageIndicatorCentrePressedElementName, pressed);
+    }
+
+    public string GetPageIndicatorCentreLeftElementName(bool current, bool pressed) {
+        return current
+            ? PickElementName(browserPageIndicatorCentreCurrentLeftElementName, browserPageIndicatorCentreCurrentLeftPressedElementName, pressed)
+            : PickElementName(browserPageIndicatorCentreLeftElementName, browserPageIndicatorCentreLeftPressedElementName, pressed);
+    }
+
+    public string GetPageIndicatorCentreRightElementName(bool current, bool pressed) {
+        return current
+            ? PickElementName(browserPageIndicatorCentreCurrentRightElementName, browserPageIndicatorCentreCurrentRightPressedElementName, pressed)
+            : PickElementName(browserPageIndicatorCentreRightElementName, browserPageIndicatorCentreRightPressedElementName, pressed);
+    }
+
+    private static string PickElementName(string normalName, string pressedName, bool pressed) {
+        return pressed && pressedName != null ? pressedName : normalName;
     }
 }
